The virtual meter form sets up its pressure units and limits in two separate copies of the same code, one at construction and one after the device is reconfigured. Keep that setup in a single place so the two cannot drift apart, with no change in behaviour.

The constructor stores the meter in mLibObject and then takes UsedUnits, URV and LRV from Pmeas, passing the range on to rtbPressureValue and numPressureValue. The comment above that block admits that SetupPressure repeats the same setup. Nothing ties the two copies together, so a later change to how the range is applied, such as a different conversion for the numeric box, could easily reach one and miss the other. The form would then open with one set of limits and switch to another after a reconfiguration.

SetupPressure already takes no arguments and reads everything from mLibObject, so the constructor can simply call it. I prefer that to a third, private helper, which would only add a name for something that already has one. The method has to stay public under its present name, because the device class calls it both directly and through Invoke. The constructor needs no Invoke, since it is running on the thread that creates the controls.

Position matters. The call has to come after InitializeComponent, so that the controls exist, and after mLibObject is assigned, because the method dereferences it. Putting it exactly where the block stands satisfies both and keeps it ahead of the TextNeed subscription, as now. The assignments run in the same sequence, so any event the controls raise while their limits change should arrive at the same point as before. The comments on SetupPressure speak only of reconfiguration, so they have to mention construction too. I also word the remark on mPressureOrig more narrowly: the method does not assign it itself.

With LRV 0 and URV 160, the present constructor gives both pressure controls a minimum of 0 and a maximum of 160, and the call gives the same. With LRV -100 and URV 100, both forms give -100 and 100. A test should build the form for a meter with a range other than 0 to 160 and check the limits of both controls, then change the range on Pmeas, call SetupPressure and check them again.

@@ -61,15 +61,8 @@
 
             mLibObject = libObject;
 
-            // The same range and units setup is repeated in SetupPressure.
-            mPressureUnits = mLibObject.Pmeas.UsedUnits;
-            mPressureMax = mLibObject.Pmeas.URV;
-            mPressureMin = mLibObject.Pmeas.LRV;
-
-            rtbPressureValue.Maximum = mPressureMax;
-            rtbPressureValue.Minimum = mPressureMin;
-            numPressureValue.Maximum = Convert.ToDecimal( mPressureMax );
-            numPressureValue.Minimum = Convert.ToDecimal( mPressureMin );
+            // Needs mLibObject and the controls, so it stays after both are set up.
+            SetupPressure();
 
             // The pressure slider gets its text from a handler instead of Format, because the unit
             // name comes from the device.
@@ -275,12 +268,13 @@
         }
 
         /// <summary>
-        /// Обновление максимума и минимума для давления после конфигурирования прибора
+        /// Установка единиц, максимума и минимума для давления при создании окна
+        /// и после конфигурирования прибора
         /// </summary>
         public void SetupPressure()
         {
-            // Call this after the device is reconfigured. It refreshes units and limits but leaves
-            // mPressureOrig unchanged.
+            // The constructor calls this once; call it again after the device is reconfigured.
+            // It refreshes units and limits but does not assign mPressureOrig itself.
             mPressureUnits = mLibObject.Pmeas.UsedUnits;
             mPressureMax = mLibObject.Pmeas.URV;
             mPressureMin = mLibObject.Pmeas.LRV;
